Applying resource limits rewrites the user's whole .wslconfig, and applying privacy options rewrites the whole /etc/wsl.conf in a distribution. Anything else in those files is lost: a custom kernel path, an [experimental] section, [boot] systemd=true, or the [user] default. Losing systemd or the default user quietly changes how the distribution boots. Callers need an opt-in way to apply only the settings they manage. Keys they set should be replaced or added, and everything else, comments included, should be kept. Existing calls must keep today's full-rewrite behaviour.

Today ApplyGlobalResourceLimitsAsync builds the text from the limits and writes it over GlobalWslConfigPath with no BOM. Its own summary says keys set earlier but absent from limits are removed. ApplyDistroPrivacyConfigAsync does the same to /etc/wsl.conf through WriteTextFileInDistroAsync, which pipes the content to `cat >` and truncates the file. Both methods write only what the builders produce, and neither ever looks at the file already on disk. That is fine for a freshly imported distribution. It is destructive for a machine someone has already tuned.

The distribution case worries me most. A wsl.conf that holds "[boot]" with "systemd=true" and "[user]" with "default=dev" loses both as soon as the privacy options are applied. After the terminate that follows, the distribution starts without systemd and logs in as root. The global file has the same problem on a smaller scale: a kernel line or an experimental section disappears.

What I want is an opt-in merge. The builder's text is still the source of truth for the keys it writes. Every line of the existing file that is not one of those keys stays where it is. A key the builder writes that already exists in the same section gets its line replaced. A key that does not exist yet is added to its section. A section that is missing entirely is appended.

The code already suggests one alternative: parse both files with ParseIni, overlay the dictionaries, and serialise the result. I am not taking it. ParseIni drops comments and blank lines, folds repeated headers together, and keeps only the last value of a repeated key. Writing that back would throw away exactly the hand-written structure I am trying to protect. I also cannot rely on Dictionary order for the existing file's layout. So the merge walks the existing text line by line and uses ParseIni only on the builder's text, which is small and regular.

The new private MergeIniText(existingText, updatesText) mirrors ParseIni's rules so the two agree on what a header or a key is. A header is a trimmed line wrapped in square brackets, and its name is trimmed. A key line has its first '=' at a position above zero and does not start with '#' or ';'. Matching is case-insensitive, because ParseIni's dictionaries are built that way. A replaced line keeps the existing key spelling and takes the new value verbatim from the parsed builder text. For swapFile that means the doubled-backslash form the builder produces, so the escaping convention is preserved.

Pending keys for a section are written when the walk leaves that section, either at the next header or at the end of the text. They are tracked per section in a set of keys already written. That way duplicate key lines are all rewritten to the new value, and a section header that appears twice only gets the missing keys once, after its first occurrence. Sections present in the builder text but never seen in the file are appended at the end, each after a blank line. The empty-named section for keys before any header counts as already seen.

Blank lines need some care. If I echoed them immediately, the keys appended to a section would land after the blank line that separates it from the next header. So the walk counts blank lines, and any non-blank line first writes pending keys (if it is a header) and then the held-back blank lines. Blank lines at the very end of the existing text are never flushed. This also stops the file from growing by one line per merge, since splitting a text that ends in a line break leaves a trailing empty entry. Whitespace-only lines come out as empty lines. I accept that.

To keep callers compatible I am not inserting a bool before the CancellationToken in the existing signatures. A call such as ApplyGlobalResourceLimitsAsync(limits, ct) would then stop compiling. Instead, each method gets an overload with a mergeWithExisting parameter placed before ct, and the existing signature delegates to it with false. A call with just the limits still binds to the old signature, because the new overload has no default for the bool. Named ct arguments keep working too. The defaults stay exactly as they are: full rewrite and the same shutdown or terminate afterwards.

For the global file, the merge source is ReadGlobalWslConfigAsync, which returns null when the file is absent. For the distribution, it is ReadDistroWslConfAsync, which yields an empty string for a missing file because of "|| true" and the discarded stderr. MergeIniText returns the builder text unchanged for null or blank input, so a first-time apply with merging on writes exactly what it writes today. The comments on both readers will say so. I also need to update the summary on the global method, since the full-rewrite statement becomes conditional, and the file header, which currently says the builders produce the text that gets written.

One edge I should state honestly: the distribution read runs without root. A wsl.conf that is not world-readable would read as empty, and the merge would degrade to today's full rewrite. I will note that in the comment at the call site rather than escalate the read, because changing how the reader runs is outside this feature.

Here is a global example. The existing file holds "[wsl2]", "memory=4GB", "kernel=C:\\k\\bzImage", a blank line, "[experimental]", "sparseVhd=true". The limits set Memory "8GB" and Processors 4. Today the file ends up with only "[wsl2]", "memory=8GB", "processors=4". With merging it becomes "[wsl2]", "memory=8GB", the unchanged kernel line, "processors=4", a blank line, "[experimental]", "sparseVhd=true". The processors line appears because it is written on leaving [wsl2], before the held-back blank line.

Here is a distribution example with all options at their defaults and the network values null. The builder, as I read it, always emits [automount] with enabled=true and [interop] with enabled=true and appendWindowsPath=true. Against the boot/user file above, today's result keeps none of the original. The merged result keeps "[boot]" with systemd=true and "[user]" with default=dev, then appends a blank line, "[automount]" and its key, a blank line, "[interop]" and its two keys. The appended sections probably come out in builder order, since nothing is removed from the parsed dictionary.

Commented-out keys such as "#memory=2GB" are left alone and do not count as present, so the live key is appended as well. That matches how ParseIni and therefore ConfigContainsExpected read the file. Line endings come from AppendLine, the same as the builders already use.

Tests should pin the following. Merging into null or whitespace returns the builder text exactly. Existing keys are replaced in place with their spelling kept. Missing keys appear before the next header and not after the blank line. Unknown sections, comments and repeated keys survive, with every duplicate updated. Unseen sections are appended once. Repeated merges with the same input are idempotent. For every merged output, ConfigContainsExpected(merged, built) holds, so BuildComplianceReportAsync reports a match after a merging apply just as it does after a full rewrite.

@@ -5,9 +5,10 @@
  * through RunWslAsync to RunProcessAsync, which starts the process, captures stdout and stderr,
  * optionally feeds stdin, and returns the exit code with both outputs. BuildGlobalWslConfig and
  * BuildDistroWslConf produce the text that gets written and also the expected text that
- * ConfigContainsExpected compares, key by key, through ParseIni. Each write is followed by a
- * shutdown or terminate, so the new settings are read on the next start. Windows event logs whose
- * names mention WSL are read separately.
+ * ConfigContainsExpected compares, key by key, through ParseIni. On request, MergeIniText folds
+ * that text into the file already present instead of replacing it, so other sections, keys and
+ * comments survive. Each write is followed by a shutdown or terminate, so the new settings are
+ * read on the next start. Windows event logs whose names mention WSL are read separately.
  */
 using DraneNix.NodeEngine.Models;
 using System.Diagnostics;
@@ -112,14 +113,33 @@
     }
 
     /// <summary>
-    /// The whole file is rewritten from limits, so keys set earlier but absent from limits are
-    /// removed. The shutdown afterwards stops every running distribution, not just one.
-    /// </summary>
-    public async Task ApplyGlobalResourceLimitsAsync(WslResourceLimits limits, CancellationToken ct = default)
+    /// Rewrites the whole file from limits, the same as passing mergeWithExisting false.
+    /// </summary>
+    public Task ApplyGlobalResourceLimitsAsync(WslResourceLimits limits, CancellationToken ct = default)
+    {
+        return ApplyGlobalResourceLimitsAsync(limits, mergeWithExisting: false, ct);
+    }
+
+    /// <summary>
+    /// With mergeWithExisting false, the whole file is rewritten from limits, so keys set earlier
+    /// but absent from limits are removed. With it true, only the keys set in limits are replaced
+    /// or added, and every other line of the present file is kept. The shutdown afterwards stops
+    /// every running distribution, not just one.
+    /// </summary>
+    public async Task ApplyGlobalResourceLimitsAsync(
+        WslResourceLimits limits,
+        bool mergeWithExisting,
+        CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(limits);
 
         string contents = BuildGlobalWslConfig(limits);
+
+        if (mergeWithExisting)
+        {
+            // A missing file reads as null, which leaves the built text as it is.
+            contents = MergeIniText(await ReadGlobalWslConfigAsync(ct), contents);
+        }
 
         // The directory of GlobalWslConfigPath is UserProfile itself. Creating it keeps the write
         // from failing when a custom profile path does not exist yet.
@@ -133,7 +153,7 @@
 
     /// <summary>
     /// Returns null when the file is absent, which ConfigContainsExpected treats as not matching
-    /// any non-empty expectation.
+    /// any non-empty expectation, and which a merging write treats as nothing to keep.
     /// </summary>
     public async Task<string?> ReadGlobalWslConfigAsync(CancellationToken ct = default)
     {
@@ -145,15 +165,35 @@
         return await File.ReadAllTextAsync(GlobalWslConfigPath, ct);
     }
 
+    public Task ApplyDistroPrivacyConfigAsync(
+        string distroName,
+        WslPrivacyOptions options,
+        CancellationToken ct = default)
+    {
+        return ApplyDistroPrivacyConfigAsync(distroName, options, mergeWithExisting: false, ct);
+    }
+
+    /// <summary>
+    /// With mergeWithExisting true, sections the options do not cover, such as [boot] or [user],
+    /// and keys they do not set are kept from the present /etc/wsl.conf.
+    /// </summary>
     public async Task ApplyDistroPrivacyConfigAsync(
         string distroName,
         WslPrivacyOptions options,
+        bool mergeWithExisting,
         CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(distroName);
         ArgumentNullException.ThrowIfNull(options);
 
         string contents = BuildDistroWslConf(options);
+
+        if (mergeWithExisting)
+        {
+            // The read runs without root. A missing or unreadable file reads as "", so only the
+            // built sections are written, as without merging.
+            contents = MergeIniText(await ReadDistroWslConfAsync(distroName, ct), contents);
+        }
 
         // Runs as root so the write into /etc can go through. After it, only this distribution is
         // terminated.
@@ -164,7 +204,8 @@
     public async Task<string> ReadDistroWslConfAsync(string distroName, CancellationToken ct = default)
     {
         // "|| true" makes a missing file exit 0 with empty stdout, and stderr is discarded, so a
-        // distribution without wsl.conf yields "" rather than a failure.
+        // distribution without wsl.conf yields "" rather than a failure, and a merging write then
+        // has nothing to keep.
         ProcessResult result = await RunWslShellAsync(
             distroName,
             "cat /etc/wsl.conf 2>/dev/null || true",
@@ -746,6 +787,122 @@
     }
 
     /// <summary>
+    /// Folds the keys of updatesText into existingText. A key already present in its section has
+    /// its line replaced, keeping the existing key spelling. A missing key is added at the end of
+    /// the first occurrence of its section, and a missing section is added at the end of the text.
+    /// Other lines, comments included, are kept, except blank lines at the very end. Blank or null
+    /// existing text gives updatesText unchanged.
+    /// </summary>
+    private static string MergeIniText(string? existingText, string updatesText)
+    {
+        if (string.IsNullOrWhiteSpace(existingText))
+        {
+            return updatesText;
+        }
+
+        Dictionary<string, Dictionary<string, string>> updates = ParseIni(updatesText);
+        Dictionary<string, HashSet<string>> written = new(StringComparer.OrdinalIgnoreCase);
+        // The empty name holds keys before any header, so it counts as present.
+        HashSet<string> seenSections = new(StringComparer.OrdinalIgnoreCase) { string.Empty };
+        StringBuilder sb = new();
+        string currentSection = string.Empty;
+        int blankLines = 0;
+
+        foreach (string rawLine in existingText.Split(["\r\n", "\n"], StringSplitOptions.None))
+        {
+            string line = rawLine.Trim();
+
+            // Blank lines are held back, so keys added to a section land before the gap that
+            // separates it from the next header.
+            if (line.Length == 0)
+            {
+                blankLines++;
+                continue;
+            }
+
+            bool isHeader = line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal);
+            if (isHeader)
+            {
+                AppendPendingKeys(currentSection);
+            }
+
+            for (; blankLines > 0; blankLines--)
+            {
+                sb.AppendLine();
+            }
+
+            if (isHeader)
+            {
+                currentSection = line[1..^1].Trim();
+                seenSections.Add(currentSection);
+                sb.AppendLine(rawLine);
+                continue;
+            }
+
+            int eq = line.IndexOf('=');
+            if (eq > 0 &&
+                !line.StartsWith("#", StringComparison.Ordinal) &&
+                !line.StartsWith(";", StringComparison.Ordinal) &&
+                updates.TryGetValue(currentSection, out var sectionUpdates))
+            {
+                string key = line[..eq].Trim();
+                if (sectionUpdates.TryGetValue(key, out string? value))
+                {
+                    sb.AppendLine($"{key}={value}");
+                    WrittenKeys(currentSection).Add(key);
+                    continue;
+                }
+            }
+
+            sb.AppendLine(rawLine);
+        }
+
+        AppendPendingKeys(currentSection);
+
+        foreach (string section in updates.Keys)
+        {
+            if (seenSections.Contains(section))
+            {
+                continue;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine($"[{section}]");
+            AppendPendingKeys(section);
+        }
+
+        return sb.ToString();
+
+        HashSet<string> WrittenKeys(string section)
+        {
+            if (!written.TryGetValue(section, out var keys))
+            {
+                keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                written[section] = keys;
+            }
+
+            return keys;
+        }
+
+        void AppendPendingKeys(string section)
+        {
+            if (!updates.TryGetValue(section, out var pending))
+            {
+                return;
+            }
+
+            HashSet<string> done = WrittenKeys(section);
+            foreach (var kv in pending)
+            {
+                if (done.Add(kv.Key))
+                {
+                    sb.AppendLine($"{kv.Key}={kv.Value}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Works as a subset check: every expected section and key must exist in the actual text with
     /// an equal value, ignoring case after normalization. Extra actual sections and keys are
     /// ignored. Blank expected text matches anything, and blank or null actual text matches
